When a key is found neither in the external Translations.resx nor in the embedded resources, the key itself is shown and nothing else happens. Translators therefore cannot find out which keys still need text, short of reading the source or clicking through every screen. The program should remember every key that falls back this way during a run. It should be able to list those keys and write them out as a resx file that a translator can fill in and drop in as Translations.resx. Translated text and the fallback behaviour must stay exactly as they are.

Lookup works in three stages. GetUninterpolatedFor first consults dynamicDictionary, which is filled once from Translations.resx in the working directory. Next it asks the embedded ResourceManager for "filtratest.Translations". If both come back empty, it returns the key unchanged. That last branch is the silent one: its comment says the key is returned "so untranslated text still shows something readable", and after that the miss is gone. Nothing records which keys took this path.

This matters more than it first looks because of how the class is used. Some callers pass proper resource keys such as "CONFIGURATION_NOT_FOUND" or "CANNOT_READ_TEST_NUMBER". The text-block walker passes whatever text the block currently holds. Any screen text without an entry therefore falls through to the key branch. The set of untranslated strings exists only at run time, and only the lookup itself knows it.

My plan is to keep a static HashSet<string> of missing keys and add the key to it in exactly that fallback branch. The fallback's return value does not change. A successful lookup in either source does not touch the set. A key whose embedded value is an empty string also counts as found, because rm.GetString returns "" there, not null. A hash set is the natural fit, since the same block or message may be looked up many times and each miss only needs recording once.

I could log each miss instead, since there is already a logger. Logging, though, gives a noisy stream that someone has to deduplicate by hand, and it still does not produce something a translator can edit. The file already reads resx with ResXResourceReader. Writing the misses back in that same format with ResXResourceWriter closes the loop. The writer lives in the same System.Resources namespace and the same assembly as the reader, so no new using and no new reference is needed.

The additions are three public methods. MissingKeys returns a sorted snapshot as a List<string>, using an ordinal sort so the order is deterministic and does not depend on culture. WriteMissingKeys(path) writes that snapshot to a resx file, with each key stored as its own value, and returns how many entries it wrote. Storing the key as its value means the produced file works as a Translations.resx right away: it shows the same text as today until someone replaces the values. The sorted order also keeps the file stable between runs, so two exports can be compared. ForgetMissingKeys clears the set. Tests need it to start from a known state, and a user may want it to survey a single screen.

Lookups may come from more than one thread, for example UI code and store or configuration code. HashSet is not safe for concurrent writes, so every touch of the set goes through a small lock object. MissingKeys copies the set under that lock and sorts the copy outside it, so callers never see the live set. WriteMissingKeys works on that copy. I will not catch exceptions in WriteMissingKeys. An export to a bad path should reach the caller, unlike the background load in PrepareDynamicDictionary, where logging and carrying on is the right choice.

There is one limit I should state rather than hide. The written value is the bare key, so any {0}-style placeholders that callers expect are not in it. A translator has to add them by hand where the call sites pass arguments. Whether callers supply arguments is not known at the point of the miss, so guessing them would be wrong. NotYet is left alone. It never performs a lookup, so it records nothing, and its texts are marked as not yet translatable on purpose.

Here are two examples. Suppose "CANNOT_READ_TEST_NUMBER" exists in neither source. Today FromKey("CANNOT_READ_TEST_NUMBER", readValue) returns "CANNOT_READ_TEST_NUMBER", because the key has no placeholder, and nothing else happens. Afterwards it returns the same string, and MissingKeys() gives a list holding just "CANNOT_READ_TEST_NUMBER". WriteMissingKeys then produces a resx with one data entry named CANNOT_READ_TEST_NUMBER whose value is CANNOT_READ_TEST_NUMBER, and it returns 1. Now suppose "CONFIGURATION_NOT_FOUND" is present in the embedded resources. FromKey formats the resource pattern with FILENAME exactly as before, and the key never enters the set.

The header comment gets a sentence describing the remembered keys, and the fallback comment mentions the recording, so neither comment goes stale. Callers see no change in results, exceptions or text. The only difference they could notice is the new public methods.

A test should pin down several things. After ForgetMissingKeys, a lookup of an unknown key returns the key and makes it appear exactly once in MissingKeys, even after repeated lookups. A key present in the embedded resources never appears. The list comes back in ordinal order. Writing to a temporary path and reading the file back with ResXResourceReader yields each missing key mapped to itself, with a count equal to the return value.

@@ -3,6 +3,8 @@
  * working directory, read once and cached, then the embedded filtratest.Translations resources,
  * then the key itself. The resulting pattern is filled with String.Format. NotYet skips the lookup
  * and formats its text as given.
+ * Keys found in neither place are remembered, so they can be listed or written out as a resx
+ * template for translators to fill in and use as Translations.resx.
  */
 using NLog;
 using System;
@@ -20,6 +22,8 @@
         );
 
         private static Dictionary<string, string> dynamicDictionary;
+        private static HashSet<string> missingKeys = new HashSet<string>();
+        private static readonly object missingKeysLock = new object();
 
         /// <summary>
         /// Formats the given text directly, without any lookup.
@@ -41,6 +45,32 @@
             return String.Format(GetUninterpolatedFor(key), args);
         }
 
+        /// <summary>
+        /// Returns, sorted, every key looked up so far that was found neither in the external
+        /// file nor in the embedded resources.
+        /// </summary>
+        public static List<string> MissingKeys()
+        {
+            List<string> result;
+            lock (missingKeysLock)
+            {
+                result = new List<string>(missingKeys);
+            }
+            result.Sort(StringComparer.Ordinal);
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets all keys remembered as missing so far.
+        /// </summary>
+        public static void ForgetMissingKeys()
+        {
+            lock (missingKeysLock)
+            {
+                missingKeys.Clear();
+            }
+        }
+
         private static string GetUninterpolatedFor(string key)
         {
             PrepareDynamicDictionary();
@@ -55,7 +85,11 @@
             if (uninterpolated == null)
             {
                 // An unknown key is returned as it is, so untranslated text still shows something
-                // readable.
+                // readable. It is also remembered, so it can be reported by MissingKeys.
+                lock (missingKeysLock)
+                {
+                    missingKeys.Add(key);
+                }
                 return key;
             }
             return uninterpolated;
@@ -85,5 +119,23 @@
                 logger.Error("Unable to read dynamic translations: {0}", e.Message);
             }
         }
+
+        /// <summary>
+        /// Writes the missing keys, sorted, to a resx file at the given path, each with the key
+        /// itself as its value, so the file can be translated and used as Translations.resx.
+        /// Returns the number of keys written.
+        /// </summary>
+        public static int WriteMissingKeys(string path)
+        {
+            List<string> keys = MissingKeys();
+            using (ResXResourceWriter writer = new ResXResourceWriter(path))
+            {
+                foreach (string key in keys)
+                {
+                    writer.AddResource(key, key);
+                }
+            }
+            return keys.Count;
+        }
     }
 }
